The loan option in the bankruptcy dialog only half respects video availability. The loan button is greyed out until the rewarded video is ready, but the loan panel around it stays clickable and still asks for the video. The label keeps advertising the loan as if it could be taken, so the player gets no hint that the option is waiting. A quick double tap can also request the video twice. The loan option should be unusable as a whole, button and panel, until the video is ready, should visibly show that it is waiting, and should ignore an immediate second tap.

Today the dialog wires each option twice. `btnLoan.onClick` and the `Button` on `PanelLoan` both call `OnClickLoan`. `Update` then sets `btnLoan.interactable` every frame from `isAdsReady(VideoType.Bankrupt)`. Only the inner button is ever disabled. The panel's button keeps its default state, so a tap on the panel area outside `btnLoan` reaches `OnClickLoan` even when no video is loaded. `OnClickLoan` does no checking of its own. It plays the click sound and calls `ShowVideoAds` with the relive callback straight away. The outcome depends on where the player taps, and the disabled look of `btnLoan` promises something the panel does not keep.

The label is a problem too. In `InitUI`, `txtLoanBtn.text` is set once to the formatted offer ("Accept the \n<color=#ff9454>…</color> loan" in English) and never changes. While the video loads, the player sees a greyed button that still reads like a working offer, with nothing saying the dialog is waiting on anything. On a slow connection the loading can take a while, and the bankrupt button right below it is fully live, so a player may well give up and pick bankruptcy.

The third gap is repeated taps. Nothing stops a second call to `ShowVideoAds` if the player taps twice before the ad SDK takes over the screen. I don't want to depend on what the ads manager does with a second request while one is already opening. The dialog should simply not send one.

I want one place that decides the loan option's state and pushes it to every piece of the UI. So I introduce `RefreshLoanOption`, which `Update` calls each frame and `InitUI` calls once, so the first frame is already right. It reads `isAdsReady` once. It combines that with a short lock after a tap to get "usable", and it applies "usable" to both `btnLoan` and the stored panel button. To get at the panel button, I keep the result of `PanelLoan.GetComponent<Button>()` in a field when the listener is added. That changes nothing about the listener itself.

`OnClickLoan` gets the same check at its top: the ads must be ready and the lock must have expired, otherwise it returns before playing the click sound. I considered relying only on `interactable` on both buttons. But the handler is the one point every path goes through, and keeping the guard there means a future third entry point cannot bypass it. When the check passes, the handler sets `loanLockedUntil` to `Time.unscaledTime + LOAN_CLICK_COOLDOWN`, which is one second, and refreshes immediately so both buttons grey out in the same frame. I use unscaled time because a bankruptcy screen is a likely place for the game to have paused `timeScale`, and a cooldown on scaled time would then never run out.

I chose a timed lock over a "request pending" flag cleared from the completion callback. The callback probably only runs when the video completes. If the player closes the ad early or the SDK fails, a pending flag would never clear and the loan option would stay dead. A one-second lock covers the double-tap case and cannot get stuck. The video callback itself stays exactly as it is and still only calls `ReliveWithLoan(LoanInfo)`.

For visible feedback I split the ready and the usable state. While the video is not ready, the button shows a waiting label: "视频加载中" in Chinese, "Loading \nvideo" in English, mirroring the line break the English offer label already uses. It is followed by zero to three dots that cycle twice a second. The panel also fades to an alpha of 0.6 through a `CanvasGroup`, fetched from `PanelLoan` or added if the prefab has none. During the one-second lock after a tap the video is ready, so the label keeps the offer text and the panel stays at full alpha. Only the two buttons are disabled then. Showing "loading" right after the player tapped a ready offer would be wrong. The `CanvasGroup` only gets its `alpha` changed. Its `interactable` and `blocksRaycasts` stay at their defaults, so it does not interfere with the explicit button states.

Writing `txtLoanBtn.text` every frame would be wasteful, since the text component has to rebuild its mesh, so I remember the last shown dot count in `loanShownDots` and only rewrite the label when it changes. I encode the ready state as -1 and start the field at `int.MinValue`, so the first refresh always writes. The `interactable` flags and the alpha are cheap property writes, and the old `Update` already wrote `interactable` every frame, so I leave those unconditional.

The ready label is now built in `InitUI` into `loanBtnReadyText` rather than written straight into `txtLoanBtn.text`. The font size logic, 36 for Chinese and 28 for English, stays where it is, and both labels share it. The waiting text is chosen by language in the same branch, next to the other loan strings, so it follows the existing pattern of picking each string with `isChinese` once.

The no-loan case needs care. When `LoanInfo` is null, the loan panel is hidden, and `panelLoanButton` is assigned but the `CanvasGroup` and the labels are never prepared. The old `Update` still wrote `btnLoan.interactable` from the ads state in that case. I keep that: `RefreshLoanOption` sets `btnLoan.interactable` first and only then returns early when there is no loan offer. Everything reported about `btnLoan` stays as it was for a dialog without a loan. The lock cannot affect this case, because it is only set from `OnClickLoan`, and that cannot be reached with the panel hidden.

Two examples with the English text. First, the ads are not ready and `Time.unscaledTime` is 5.3. At present `btnLoan` is disabled, but its label still reads the offer, and tapping the panel calls `ShowVideoAds` anyway. With the new lines, the dot count is `(int)(10.6) % 4 = 2`. The label reads "Loading \nvideo..", the panel sits at alpha 0.6, both buttons are disabled, and a tap on either returns without sound or request. Second, the ads are ready and the player taps at 12.0 and again at 12.4. At present that means two `ShowVideoAds` calls. Now the first tap sets the lock to 13.0 and disables both buttons at once. The second tap fails the `Time.unscaledTime < loanLockedUntil` check and does nothing. From 13.0 on, the option is usable again if the ads are still ready.

The bankruptcy tests already check that `btnLoan` reports as disabled while the bankrupt video is not ready, and that still holds because `btnLoan.interactable` is still driven by the same `isAdsReady` call. The intended visible difference is the loan button text while the video is loading. Tests should pin down that the panel's button reports disabled together with `btnLoan` when the ads are not ready. They should also check that the label switches between the waiting text and the offer text as readiness changes, in both languages, and that a second loan tap inside the cooldown does not trigger another video request.

Outside the loan option nothing changes. The purchase and bankrupt options, the close-means-bankrupt listener, the panel offsets for a missing loan and the spacing change for a missing purchase are all left alone. The header comment and the comment above the panel listeners describe the old behaviour, where only the button was disabled, so I update both to match.

@@ -2,8 +2,9 @@
  * Builds the redesigned bankruptcy dialog with a loan option, an optional investment purchase and
  * plain bankruptcy. Each option is a panel plus a button, and both run the same handler. InitUI
  * reads the language once, fills either the Chinese or the English text objects and hides or
- * shifts panels when an offer is absent. The loan is granted only after a rewarded video, and
- * Update keeps the loan button disabled until that video is ready.
+ * shifts panels when an offer is absent. The loan is granted only after a rewarded video. Until
+ * that video is ready the loan button and panel are both disabled, the panel is dimmed and the
+ * button shows a waiting label; a second loan tap right after the first is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,24 @@
     private PurchaseItem InvestInfo;
     private Loan LoanInfo;
 
+    // The loan panel's own button, disabled together with btnLoan while the loan is unusable.
+    private Button panelLoanButton;
+    // Dims the whole loan panel while the bankrupt video is still loading.
+    private CanvasGroup loanGroup;
+    // Loan button labels: the offer once the video is ready, and the waiting text (followed by
+    // animated dots) while it is not.
+    private string loanBtnReadyText;
+    private string loanBtnWaitingText;
+    // Dot count last written to the loan button, -1 for the ready label. Starts at a value no
+    // state can have, so the first refresh always writes the label.
+    private int loanShownDots = int.MinValue;
+    // Loan taps before this unscaled time are ignored, so a double tap requests one video only.
+    private float loanLockedUntil;
+
+    private const float LOAN_WAITING_ALPHA = 0.6f;
+    private const float LOAN_CLICK_COOLDOWN = 1f;
+    private const int LOAN_MAX_DOTS = 3;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -75,8 +94,9 @@
         btnPurchase.onClick.AddListener(OnClickPurchase);
         btnBankrupt.onClick.AddListener(OnClickBankrupt);
         // The whole panels are also clickable, so a tap anywhere on an option acts like its
-        // button.
-        PanelLoan.GetComponent<Button>().onClick.AddListener(OnClickLoan);
+        // button. The loan panel's button is kept so it can be disabled together with btnLoan.
+        panelLoanButton = PanelLoan.GetComponent<Button>();
+        panelLoanButton.onClick.AddListener(OnClickLoan);
         PanelPurchase.GetComponent<Button>().onClick.AddListener(OnClickPurchase);
         PanelBankrupt.GetComponent<Button>().onClick.AddListener(OnClickBankrupt);
 
@@ -120,10 +140,18 @@
                 txtLoanEn.text = loanTxtContent;
                 txtDescLoanEn.text = loanDescContent;
             }
-            txtLoanBtn.text = string.Format(loanBtnTxt, loanMoney);
+            loanBtnReadyText = string.Format(loanBtnTxt, loanMoney);
+            loanBtnWaitingText = isChinese ? "视频加载中" : "Loading \nvideo";
             // Chinese labels get size 36 and English 28; the bankrupt button below uses the same
-            // pair.
+            // pair. The waiting label shares the size of the offer label.
             txtLoanBtn.fontSize = isChinese ? 36 : 28;
+            loanGroup = PanelLoan.GetComponent<CanvasGroup>();
+            if (loanGroup == null)
+            {
+                loanGroup = PanelLoan.AddComponent<CanvasGroup>();
+            }
+            // Show the real state from the first frame instead of waiting for Update.
+            RefreshLoanOption();
         }
 
         // The investment offer is fetched only when purchases are allowed; otherwise InvestInfo
@@ -171,6 +199,15 @@
 
     private void OnClickLoan()
     {
+        // Both btnLoan and the panel forward taps here, so the check lives in the handler: nothing
+        // happens while the video is not ready or right after a previous loan tap.
+        if (!Singleton<AdsManager>.Instance.isAdsReady(VideoType.Bankrupt) || IsLoanLocked())
+        {
+            return;
+        }
+        loanLockedUntil = Time.unscaledTime + LOAN_CLICK_COOLDOWN;
+        RefreshLoanOption();
+
         Singleton<AudioManager>.Instance.PlayClickAudio();
 
         // ReliveWithLoan runs only inside the completion callback given to ShowVideoAds, not on
@@ -183,9 +220,38 @@
 
     private void Update()
     {
-        // Polled every frame, so btnLoan becomes interactable as soon as the bankrupt video is
-        // ready.
-        btnLoan.interactable = Singleton<AdsManager>.Instance.isAdsReady(VideoType.Bankrupt);
+        // Polled every frame, so the loan option becomes usable as soon as the bankrupt video is
+        // ready and the tap lock has run out.
+        RefreshLoanOption();
+    }
+
+    private bool IsLoanLocked()
+    {
+        return Time.unscaledTime < loanLockedUntil;
+    }
+
+    private void RefreshLoanOption()
+    {
+        bool adsReady = Singleton<AdsManager>.Instance.isAdsReady(VideoType.Bankrupt);
+        bool usable = adsReady && !IsLoanLocked();
+        btnLoan.interactable = usable;
+        // Without a loan offer the panel is hidden and its labels were never prepared.
+        if (LoanInfo == null)
+        {
+            return;
+        }
+        panelLoanButton.interactable = usable;
+        // Only a missing video dims the panel; during the tap lock the offer stays fully visible.
+        loanGroup.alpha = adsReady ? 1f : LOAN_WAITING_ALPHA;
+        // While waiting, 0 to LOAN_MAX_DOTS dots cycle twice a second. The label is rewritten only
+        // when what it shows actually changes.
+        int dots = adsReady ? -1 : (int)(Time.unscaledTime * 2f) % (LOAN_MAX_DOTS + 1);
+        if (dots == loanShownDots)
+        {
+            return;
+        }
+        loanShownDots = dots;
+        txtLoanBtn.text = adsReady ? loanBtnReadyText : loanBtnWaitingText + new string('.', dots);
     }
 
     private void OnClickPurchase()
